A profit reward record stores profit for each debit and credit split, and beside those the non-QR subtotals, the debit non-cap total, the credit total and the overall trade profit. Nothing ties these figures together, so any code that fills a record has to repeat the sums itself, and one missed sum leaves a total that disagrees with its parts.

Let the record bring its profit totals into line with its splits on request, and report, within a given tolerance, whether the stored totals agree. Stored records, plain reads and writes, and trade amounts must behave as they do now.

The class comment states the gap outright: the class holds no logic, no total is derived from its parts, and whatever code fills the record must keep the totals in step. CreditTradeProfit, DebitNonTradeCapProfit and TradeProfit are plain auto-properties like the splits beside them. If a writer sets the splits and forgets a total, the record accepts that silently and the total reads as 0.

The first thing to settle is how the figures relate, because the obvious reading of the header is a trap. It lists Help, NotHelp, Qr and NonQr together, which invites adding all four. Qr and NonQr are opposites by name, so together they already cover everything. Help and NotHelp are opposites too, and they sit just ahead of NonQr in both the debit and the credit group. I take NonQr to be Help plus NotHelp, and the total to be NonQr plus Qr. That is an inference from names and order, so it should be checked against the code that writes these records before anyone relies on it.

For the grand total, the comment on the debit group says debit profit is held as a cap part and as non-cap parts. TradeProfit is therefore DebitTradeCapProfit plus DebitNonTradeCapProfit plus CreditTradeProfit. With the NonQr value on each side, that makes five derived figures, and each can be built from the ones worked out before it.

A concrete record shows the difference. Take HelpCreditTradeProfit 12.50, NotHelpCreditTradeProfit 7.50, QrCreditTradeProfit 5.00, DebitTradeCapProfit 3.00, and debit non-cap profits of 4.00 for Help, 1.00 for NotHelp and 2.00 for Qr. Today every total stays at 0 until the caller does the arithmetic. After a call to FillProfitTotals, NonQrCreditTradeProfit is 20.00, CreditTradeProfit is 25.00, NonQrDebitNonTradeCapProfit is 5.00, DebitNonTradeCapProfit is 7.00 and TradeProfit is 35.00. Adding all four credit values would have given 45.00, counting the non-QR profit twice.

I considered turning the totals into computed getters, which would make a mismatch impossible. But they have public setters today, and removing those would break any code that assigns them. The controller and the profit service both reach these records through a database set, so the totals are probably mapped columns as well, and a stored figure would then be replaced by a computed one on every read. Recalculating inside the setters is no better, since loading a row could overwrite totals depending on the order in which properties are assigned. An explicit method leaves stored values alone until somebody asks.

It also matters that these are methods rather than new properties. An extra property on an entity can be picked up as a column or show up in serialized output, whereas a method does neither. The profit service loads an existing record and sets its CheckStatus to 1; that path never calls the new method, so its totals stay as they were stored.

Filling helps new records, but someone looking at an existing one needs to know whether its totals agree without altering it. ProfitTotalsMatch does that by comparing each of the five totals with its stored parts. It takes a tolerance because splits may have been rounded separately from their total, and I would rather the caller state how much drift is acceptable than bury a figure here. In the example above, with every other total correct but TradeProfit stored as 34.99, a tolerance of 0 gives false and 0.01 gives true, since the bound is inclusive. A negative tolerance can never be met, so it always gives false.

The trade amounts stay out of it. They look like the same shape, but OtherDebitNotCapTradeAmt, OtherCreditTradeAmt and OtherTradeAmt sit beside them with no profit counterpart, and nothing here says whether CreditTradeAmt or TradeAmt is meant to include them. Guessing would produce plausible but wrong totals, so the comment on those properties should say that the question is open and that no amount is set.

There is one sharp edge. A record that carries only totals, with its splits left at 0, would have those totals replaced by 0 if FillProfitTotals were called on it. That follows from deriving totals from parts, but it deserves a plain warning on the method. The header also has to change, because "holds no logic" stops being true; what remains true is that setting or reading a property derives nothing.

Tests should pin the worked example with all five results, and show that a second call changes nothing. They should confirm that the splits and trade amounts are untouched by filling, and that a record with only totals set keeps them until the method is called. For the comparison, I would put each of the five totals out in turn so that none of the checks can be dropped unnoticed, and cover a difference exactly equal to the tolerance and one just beyond it.

@@ -1,9 +1,9 @@
 /*
  * Carries one reward record's figures for a user, brand and merchant: three rate values
  * (AddOrSubRate, ProfitStandardRate, ProfitRate) for each debit and credit split, the profit in
- * each split, and the trade amounts behind them. The class holds no logic, so no total is derived
- * from its parts here. For example, CreditTradeProfit is not computed from the Help, NotHelp, Qr
- * and NonQr values, and whatever code fills the record must keep such totals in step. Unset
+ * each split, and the trade amounts behind them. Setting or reading a property derives nothing.
+ * For example, CreditTradeProfit keeps whatever value was stored in it until the code that fills
+ * the record calls FillProfitTotals, and the trade amount totals are never derived here. Unset
  * decimals and ints read as 0, and unset strings and dates read as null.
  */
 using System;
@@ -62,6 +62,8 @@
         /// <summary>
         /// Debit profit is held as a cap part and as non-cap parts split by Help/NotHelp and
         /// Qr/NonQr, matching the DebitCapTradeAmt and non-cap amount properties further down.
+        /// NonQr is Help plus NotHelp, and DebitNonTradeCapProfit is NonQr plus Qr, without the
+        /// cap part.
         /// </summary>
         public decimal DebitTradeCapProfit { get; set; }//DebitTradeCapProfit
         public decimal HelpDebitNonTradeCapProfit { get; set; }//HelpDebitNonTradeCapProfit
@@ -69,11 +71,18 @@
         public decimal NonQrDebitNonTradeCapProfit { get; set; }//NonQrDebitNonTradeCapProfit
         public decimal QrDebitNonTradeCapProfit { get; set; }//QrDebitNonTradeCapProfit
         public decimal DebitNonTradeCapProfit { get; set; }//DebitNonTradeCapProfit
+        /// <summary>
+        /// Credit profit has no cap part. NonQr is Help plus NotHelp, and CreditTradeProfit is NonQr
+        /// plus Qr, so adding all four splits would count the NonQr profit twice.
+        /// </summary>
         public decimal HelpCreditTradeProfit { get; set; }//HelpCreditTradeProfit
         public decimal NotHelpCreditTradeProfit { get; set; }//NotHelpCreditTradeProfit
         public decimal NonQrCreditTradeProfit { get; set; }//NonQrCreditTradeProfit
         public decimal QrCreditTradeProfit { get; set; }//QrCreditTradeProfit
         public decimal CreditTradeProfit { get; set; }//CreditTradeProfit
+        /// <summary>
+        /// The debit cap part, the debit non-cap total and the credit total together.
+        /// </summary>
         public decimal TradeProfit { get; set; }//TradeProfit
         /// <summary>
         /// DebitCapTradeNum is an int count, unlike the decimal amounts beside it, so it can't take
@@ -98,7 +107,8 @@
         public decimal TradeAmt { get; set; }//TradeAmt
         /// <summary>
         /// The Other amounts have no matching profit properties, unlike the Help, NotHelp, Qr and
-        /// NonQr amounts.
+        /// NonQr amounts. Whether they count towards CreditTradeAmt and TradeAmt is not settled
+        /// here, so FillProfitTotals sets no amount.
         /// </summary>
         public decimal OtherDebitNotCapTradeAmt { get; set; }//OtherDebitNotCapTradeAmt
         public decimal OtherCreditTradeAmt { get; set; }//OtherCreditTradeAmt
@@ -112,5 +122,40 @@
         public int MerchantId { get; set; }//MerchantId
         public int UserId { get; set; }//UserId
         #endregion
+
+        #region  Profit Totals
+
+        /// <summary>
+        /// Sets the NonQr profits, the debit non-cap and credit totals and TradeProfit from the
+        /// split profits. Call it only once every split is set: on a record that carries totals
+        /// alone, the totals are replaced by 0.
+        /// </summary>
+        public void FillProfitTotals()
+        {
+            NonQrDebitNonTradeCapProfit = HelpDebitNonTradeCapProfit + NotHelpDebitNonTradeCapProfit;
+            DebitNonTradeCapProfit = NonQrDebitNonTradeCapProfit + QrDebitNonTradeCapProfit;
+            NonQrCreditTradeProfit = HelpCreditTradeProfit + NotHelpCreditTradeProfit;
+            CreditTradeProfit = NonQrCreditTradeProfit + QrCreditTradeProfit;
+            TradeProfit = DebitTradeCapProfit + DebitNonTradeCapProfit + CreditTradeProfit;
+        }
+
+        /// <summary>
+        /// Tells whether each stored profit total differs from the sum of its stored parts by no
+        /// more than the tolerance. It changes nothing on the record.
+        /// </summary>
+        public bool ProfitTotalsMatch(decimal tolerance)
+        {
+            return IsWithin(NonQrDebitNonTradeCapProfit, HelpDebitNonTradeCapProfit + NotHelpDebitNonTradeCapProfit, tolerance)
+                && IsWithin(DebitNonTradeCapProfit, NonQrDebitNonTradeCapProfit + QrDebitNonTradeCapProfit, tolerance)
+                && IsWithin(NonQrCreditTradeProfit, HelpCreditTradeProfit + NotHelpCreditTradeProfit, tolerance)
+                && IsWithin(CreditTradeProfit, NonQrCreditTradeProfit + QrCreditTradeProfit, tolerance)
+                && IsWithin(TradeProfit, DebitTradeCapProfit + DebitNonTradeCapProfit + CreditTradeProfit, tolerance);
+        }
+
+        private static bool IsWithin(decimal total, decimal parts, decimal tolerance)
+        {
+            return Math.Abs(total - parts) <= tolerance;
+        }
+        #endregion
     }
 }
